The energy-use collection only works when every element reports power on the same time grid. The coincident peak adds each element's powers by array position and reads the times from the first element alone. When a pump and a non-pumping load are sampled at different instants, values from different moments get added together and the peak is wrong. A shorter power array makes the peak throw. The per-day average also measures its span from the first element only. Both figures should be correct when elements carry different time grids, and unchanged when the grids match.

Today `GetPeakUsageInkW` takes `this[0].Times` as the grid. It builds `values` with that length and adds `powers[i][k]` for every element at the same index `k`. It then scans the times that fall in `[start, end)` for the largest sum, starting from 0. The class comment states the assumption outright: every element shares one time grid. Nothing enforces it. The collection is filled with both pumping and non-pumping elements for the power meter's "all elements" view, and nothing guarantees those are sampled alike. The index-wise sum therefore combines a value at one time from one element with a value at another time from a second element.

A concrete case shows the error. Element A has times {0, 3600, 7200} and powers {10, 20, 10}. Element B has times {0, 1800, 3600, 5400, 7200} and powers {5, 5, 30, 5, 5}. The current code uses A's three times and produces sums {15, 25, 40}. It reports a peak of 40 attributed to t = 7200, which pairs A's 10 at 7200 with B's 30 at 3600 by position. Reversing the order of the elements would make the code walk B's five times and index A's three-element power array out of range. The existing comment already warns that each element's powers must be at least `times.Length` long.

`GetAverageUsagePerDayInkWh` has the same blind spot. It takes the span from `this[0].Times`. If B ran to 14400 while A stopped at 7200, the cumulative energy would be taken only over `[0, 7200)` and scaled by 86400/7200. B's later half would be ignored entirely.

My approach is to evaluate the coincident sum on the union of all elements' times. I collect every element's `Times`, sort them and drop duplicates. The peak and the per-day span both work from that merged grid. For each element I walk its own times alongside the merged grid. At each merged time I add the power of the element's most recent sample at or before that time. Outside the element's own first-to-last range I add nothing. The per-day method assumes ascending times by reading the first and last entries as the span, so I make the same assumption here. Holding the last sample is a step interpretation of the power series. That is probably how the elements integrate energy too, but it still has to be checked against `ScenarioEnergyUseElement`.

I considered the alternative of resampling every element onto the first element's grid. It would keep the array length stable, but it still lets one element's sampling decide where a peak can be seen. A short spike in B between A's samples would vanish. The union grid cannot miss any sample any element actually has. I also considered throwing when grids differ, which turns a silent error into a loud one. But the meter mixes element kinds that can legitimately be sampled differently, so supporting it is the useful outcome.

The property that matters most is that shared grids give identical results. When every element has the same ascending, distinct times, the union equals that grid. Each element's cursor lands exactly on its own sample at every merged time, so each sum is the same `powers[i][k]` total as before. The window test and the starting peak of 0 stay as they are. A load that is negative throughout still reports 0. In the example, the merged grid is {0, 1800, 3600, 5400, 7200}. A holds 10, 10, 20, 20, 10 and B gives 5, 5, 30, 5, 5. The sums are 15, 15, 50, 25, 15, and the peak is 50 at 3600, which is the true coincident peak.

I also stop trusting array lengths blindly. For each element I use the smaller of its times and powers lengths as its sample count. A short power array then limits that element's range instead of throwing. An element with no samples contributes nothing. An empty collection still returns 0 from the peak. If the collection is non-empty but every element has empty `Times`, the merged grid is empty. The per-day average then returns 0 instead of throwing an index error on `times[0]`. The existing single-time case keeps its behaviour: a zero span still yields Infinity or NaN from the division, and the comment keeps saying so.

For the per-day span I take the first and last merged times, so the window covers every element. With A ending at 7200 and B at 14400, the span becomes 14400 seconds. Each element's `GetCumulativeUsageInkWh` is asked for `[0, 14400)`. A presumably contributes only what lies within its own data. `GetAverageUsageInkW` and `GetCumulativeUsageInkWh` already delegate per element with the caller's window, so they need nothing. `Save` writes each element in turn and does not touch the stored format.

The merging goes into two private helpers, one for the combined grid and one for the combined powers, and the region header counts are updated to match. The class summary changes to describe the merged-grid behaviour. The peak's comment about minimum array length becomes false, so I replace it with one describing the hold-last-sample evaluation. Tests should pin four things. The shared-grid results must equal today's. The two-grid example above must peak at 50 rather than 40. Swapping element order must neither throw nor change the result. The per-day average must use the widest span across elements.

@@ -4,11 +4,13 @@
     using System.IO;
 
     /// <summary>
-    /// Assumes every element shares one time grid, because the first element's Times sizes the sum.
+    /// Elements may use different time grids. Coincident figures are evaluated on the sorted union
+    /// of all elements' Times. Each element holds its most recent sample and contributes nothing
+    /// outside its own first-to-last time.
     /// </summary>
     public class EnergyUseElementCollection : List<ScenarioEnergyUseElement>
     {
-        #region Methods (5) 
+        #region Methods (7) 
         // Public Methods (5) 
 
         public double GetPeakUsageInkW(int startTimeInSecondsInclusive, int endTimeInSecondsExclusive)
@@ -17,22 +19,11 @@
             if (Count == 0)
                 return 0;
 
-            int[] times = this[0].Times;
-            double[][] powers = new double[Count][];
-            for (int i = 0; i < Count; i++)
-                powers[i] = this[i].GetPowers();
+            int[] times = GetCombinedTimes();
 
-            //sum across all of the values...
-            double[] values = new double[times.Length];
-            // This is the coincident peak: powers are added per time step before the maximum is
-            // taken. Each element's GetPowers must be at least times.Length long.
-            for (int i = 0; i < powers.Length; i++)
-            {
-                for (int k = 0; k < values.Length; k++)
-                {
-                    values[k] += powers[i][k];
-                }
-            }
+            // This is the coincident peak: powers are added per merged time step before the
+            // maximum is taken, so elements sampled at different times are still paired correctly.
+            double[] values = GetCombinedPowers(times);
 
             // Starting from 0 means a load that is negative throughout the range reports 0.
             double peak = 0;
@@ -74,7 +65,10 @@
         {
             if (Count == 0)
                 return 0;
-            int[] times = this[0].Times;
+            // The span covers every element, not only the first one.
+            int[] times = GetCombinedTimes();
+            if (times.Length == 0)
+                return 0;
             int startTime = times[0];
             int endTime = times[times.Length - 1];
             int secondsUsed = endTime - startTime;
@@ -91,6 +85,51 @@
                 this[i].Save(binaryWriter);
             }
         }
+        // Private Methods (2) 
+
+        private int[] GetCombinedTimes()
+        {
+            List<int> combined = new List<int>();
+            for (int i = 0; i < Count; i++)
+                combined.AddRange(this[i].Times);
+            combined.Sort();
+
+            List<int> distinct = new List<int>(combined.Count);
+            for (int k = 0; k < combined.Count; k++)
+            {
+                if (distinct.Count == 0 || distinct[distinct.Count - 1] != combined[k])
+                    distinct.Add(combined[k]);
+            }
+            return distinct.ToArray();
+        }
+
+        private double[] GetCombinedPowers(int[] times)
+        {
+            double[] values = new double[times.Length];
+            for (int i = 0; i < Count; i++)
+            {
+                int[] elementTimes = this[i].Times;
+                double[] elementPowers = this[i].GetPowers();
+                int sampleCount = elementTimes.Length < elementPowers.Length ? elementTimes.Length : elementPowers.Length;
+                if (sampleCount == 0)
+                    continue;
+
+                int firstTime = elementTimes[0];
+                int lastTime = elementTimes[sampleCount - 1];
+                int j = 0;
+                for (int k = 0; k < times.Length; k++)
+                {
+                    int time = times[k];
+                    if (time < firstTime || time > lastTime)
+                        continue;
+                    // hold the most recent sample at or before this time...
+                    while (j + 1 < sampleCount && elementTimes[j + 1] <= time)
+                        j++;
+                    values[k] += elementPowers[j];
+                }
+            }
+            return values;
+        }
         #endregion Methods 
     }
 }
